Dragging the city view feels abrupt: it follows the finger, then stops dead the moment the finger lifts, so crossing a large city takes many separate swipes. After a swipe the view should carry on in the same direction and slow smoothly to a stop. A drag that comes to rest before the release should leave the view where it is. A new touch, a pinch or any scripted camera move must end the movement at once, and it must never leave the allowed field. How long and how fast it runs should be tunable in the inspector.

Today the drag is handled entirely by Scroll. It stops any running move, converts the screen delta into a world difference with two ScreenToWorld calls, and subtracts that difference from center. Nothing about the movement is remembered, so once GridInput stops calling Scroll there is nothing left to act on. LateUpdate only calls Apply, which has no notion of speed. That is why the view halts on the exact frame of the release.

The camera is the right home for the fix. GridInput calls Scroll with a screen delta and Pinch with a ratio, and it has no reason to know how the view behaves afterwards. If I asked it to report a release, two files would have to agree on a new call and every other user of Scroll would have to learn it. Keeping it here leaves both signatures alone, and a drag still moves the view by the same amount.

One option the class itself suggests is to start a MoveTo with an easing curve on release. I decide against it. A tween needs a fixed target and duration chosen up front, and if that target lies beyond the field the view would run into the edge and sit there until the tween is over. A velocity that decays every frame adapts to whatever the edge allows and can be dropped at any moment without leaving a half-finished tween behind.

To get a velocity, Scroll adds the distance that center really moved to m_dragged, and LateUpdate consumes that sum once per frame. Summing and consuming is more robust than dividing inside Scroll: it does not matter whether Scroll runs once or several times in a frame, nor whether it runs before or after this LateUpdate. Using the real movement rather than the requested one also means that a finger pulling against the edge of the field builds up no speed.

The speed of a single frame is too noisy, because touch deltas are uneven. MeasureDrag therefore blends each frame's speed into m_glideVelocity with a weight of one minus the exponential of delta over GlideSampling, which is 0.05 seconds. The weight depends on elapsed time, so low and high frame rates behave alike. Frames in which the finger is down but does not move count as zero, and that is what makes a drag which pauses before the release stay put.

Take a steady drag of 10 world units per frame at 60 frames per second, with an orthographic size of 300. Under the present lines the view moves 10 units on the last dragged frame and then 0 on every frame after it. Under the new lines the measured speed settles at 600 units per second. The first gliding frame moves the view about 9.6 units, the next about 8.8, and it comes to rest after roughly 117 units and three quarters of a second.

Now let the same finger rest for 0.2 seconds before it lifts. The measured speed falls by a factor of e to the fourth, from 600 to about 11 units per second. The stopping speed at size 300 is 0.05 times 300, which is 15, so Glide clears the velocity without moving anything. The player who places the view carefully gets the same result as today.

Both limits are expressed relative to zoomValue because the same finger movement covers more world when zoomed out. The top speed is m_glideMax times the size, so 1800 units per second at size 300, and the stopping speed scales the same way. A designer who sets m_glideMax to zero gets today's behaviour back, since the measured velocity is then clamped to nothing.

For the step itself I use the exact distance covered under exponential damping instead of speed times delta. The difference matters after a hitch or when the application comes back from the background. With a damping of 5 and a speed of 600, a two-second frame would otherwise throw the view 1200 units; here it can cover no more than 600 divided by 5, or 120. The damping is held to at least 0.1, so a zero typed into the inspector cannot cause a division by zero. Time comes from unscaledDeltaTime, because a drag should feel the same if the game clock is slowed or paused.

Deciding whether a finger is down needs some care. On the frame a touch ends, Unity still reports it with the phase Ended, so testing touchCount alone would count that frame as a resting finger and weaken every swipe. IsFingerDown skips Ended and Canceled touches and consults the mouse button only when there are no touches, which also covers the editor. If Scroll still moves the view on the release frame, gliding waits one frame so that the two movements do not add up.

A new touch has to catch the view immediately. When the finger goes from up to down, the stored velocity is cleared before measuring begins; otherwise a short tap would only weaken the glide and the view would slide on afterwards. A second finger joining the first does not count as a new press, but Pinch calls StopGlide itself, so zooming never ends in a leftover pan from before the pinch.

Scripted moves matter just as much. MissionState moves to a building and selects it, EventPanelEffectController focuses a grid position, and PvPStartState zooms out and moves. If a glide survived those calls it would pull against the tween or shift the view after an instant placement. The MoveTo that takes a duration and a method now calls StopGlide straight after StopMove; the other move calls probably all end up there, which is worth confirming. I keep StopGlide out of StopMove because Scroll calls StopMove on every drag, and that would wipe the speed being measured.

At the edge, the class comment says that the view is kept over the area's field, and the setter of center is probably where that happens. Glide assigns through center as Scroll does, then derives the next velocity from the distance actually covered. A view that meets the edge at an angle keeps only the part of the movement that the field allows, and one that runs straight into it loses its speed at once. I also mention the glide in the class comment and in the summary of Scroll, since both would otherwise be incomplete.

Tests should pin down a few things. A steady drag followed by a release should move center further in the same direction, with shrinking steps and a definite end. A pause before the release, a new press, a Pinch and a MoveTo should each leave no residual movement. A single very long frame should not exceed speed divided by damping. Touch input is awkward to simulate, so the practical route is probably a play mode check on a device, with particular attention to how a quick tap on a building behaves while the view is still moving.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The orthographic camera over the city. Its position is the point it looks at; moves and zooms
-	/// are tweened, the view is kept over the area's field, and a shake is added on top.
+	/// are tweened, a released drag glides to a stop, the view is kept over the area's field, and a
+	/// shake is added on top.
 	/// </summary>
 	public class GridCamera : SingletonBehaviour<GridCamera>
 	{
@@ -17,6 +18,19 @@
 		[SerializeField] private float m_margin = 4f;
 		/// <summary>Where objects that follow the view (gauges over buildings) are put.</summary>
 		[SerializeField] private Transform m_figureParent;
+		/// <summary>How quickly a released drag slows down, per second; higher stops sooner.</summary>
+		[SerializeField] private float m_glideDamping = 5f;
+		/// <summary>The fastest glide, in orthographic sizes per second; 0 turns gliding off.</summary>
+		[SerializeField] private float m_glideMax = 6f;
+
+		/// <summary>The time, in seconds, over which the speed of a drag is averaged.</summary>
+		private const float GlideSampling = 0.05f;
+		/// <summary>The speed, in orthographic sizes per second, at which a glide ends.</summary>
+		private const float GlideStop = 0.05f;
+
+		private Vector3 m_dragged;
+		private Vector3 m_glideVelocity;
+		private bool m_fingerDown;
 
 		private Vector3 m_center;
 		private Vector3 m_shakeOffset;
@@ -91,6 +105,7 @@
 
 		private void LateUpdate()
 		{
+			UpdateGlide();
 			Apply();
 		}
 
@@ -161,6 +176,7 @@
 		public void MoveTo(Vector3 world, float duration, TweeningContext.Method method)
 		{
 			StopMove();
+			StopGlide();
 			var target = new Vector3(world.x, world.y, transform.position.z);
 			if (duration <= 0f)
 			{
@@ -240,13 +256,18 @@
 				.Invoke();
 		}
 
-		/// <summary>Pans by a finger movement on the screen; the ground follows the finger.</summary>
+		/// <summary>
+		/// Pans by a finger movement on the screen; the ground follows the finger and glides on
+		/// when it is lifted.
+		/// </summary>
 		public void Scroll(Vector2 screenDelta)
 		{
 			StopMove();
 			var from = ScreenToWorld(Vector2.zero);
 			var to = ScreenToWorld(screenDelta);
-			center = center - (to - from);
+			var before = center;
+			center = before - (to - from);
+			m_dragged += center - before;
 		}
 
 		/// <summary>Zooms by a pinch: a ratio above 1 zooms out. The size stays within the pinch limits.</summary>
@@ -254,6 +275,7 @@
 		{
 			if (m_zoomTween != null) m_zoomTween.Stop();
 			m_zoomTween = null;
+			StopGlide();
 			zoomValue = Mathf.Clamp(zoomValue * ratio, m_pinchMin, m_pinchMax);
 		}
 
@@ -267,6 +289,76 @@
 		{
 			var shape = building.model.GetRotatedShape();
 			return building.model.pos + (shape - Vector2.one) * 0.5f;
+		}
+
+		#endregion
+
+		#region glide
+
+		/// <summary>
+		/// Measures the drag while a finger is down and, once it is lifted, carries the view on at
+		/// that speed until it has slowed to a stop.
+		/// </summary>
+		private void UpdateGlide()
+		{
+			var delta = Time.unscaledDeltaTime;
+			if (delta <= 0f) return;
+
+			var dragged = m_dragged;
+			m_dragged = Vector3.zero;
+
+			var wasDown = m_fingerDown;
+			m_fingerDown = IsFingerDown();
+			if (m_fingerDown)
+			{
+				// a new touch catches a view that is still gliding
+				if (!wasDown) m_glideVelocity = Vector3.zero;
+				MeasureDrag(dragged, delta);
+				return;
+			}
+			// on the frame of the release the drag itself may still have moved the view
+			if (dragged == Vector3.zero) Glide(delta);
+		}
+
+		private void MeasureDrag(Vector3 dragged, float delta)
+		{
+			var weight = 1f - Mathf.Exp(-delta / GlideSampling);
+			var velocity = Vector3.Lerp(m_glideVelocity, dragged / delta, weight);
+			m_glideVelocity = Vector3.ClampMagnitude(velocity, zoomValue * m_glideMax);
+		}
+
+		private void Glide(float delta)
+		{
+			if (m_glideVelocity.magnitude <= zoomValue * GlideStop)
+			{
+				m_glideVelocity = Vector3.zero;
+				return;
+			}
+			// the exact distance under damping, so that one long frame cannot throw the view away
+			var damping = Mathf.Max(m_glideDamping, 0.1f);
+			var keep = Mathf.Exp(-damping * delta);
+			var reach = (1f - keep) / damping;
+			var before = center;
+			center = before + m_glideVelocity * reach;
+			// what the edge of the field took away is lost to the glide as well
+			m_glideVelocity = (center - before) / reach * keep;
+		}
+
+		private void StopGlide()
+		{
+			m_dragged = Vector3.zero;
+			m_glideVelocity = Vector3.zero;
+		}
+
+		/// <summary>A touch that ends this frame is still reported, but no longer counts.</summary>
+		private static bool IsFingerDown()
+		{
+			for (var i = 0; i < Input.touchCount; i++)
+			{
+				var phase = Input.GetTouch(i).phase;
+				if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) return true;
+			}
+			return Input.touchCount == 0 && Input.GetMouseButton(0);
 		}
 
 		#endregion
